In personal mode the announcer display always gets the followed competitor's whole category list. In a large category the highlighted competitor sits among many lines that do not matter at that moment, and the announcer has to search for the few rivals just ahead and just behind.

Let callers limit the list to the competitor's own line plus a chosen number of lines above and below it. The category name must stay on top and the highlight must still be right. Changing the limit should show up even when the whole category has finished. Without a limit, the display stays as it is today.

In personal mode both drawing branches do the same thing with the text. `PrintAllFinished` fills `formattedresults`, the category name and a newline go in front, the lock is released, and `ShowFormattedResults` receives the result. Nothing between the print call and the observer reduces the text, so the length of what the announcer reads is whatever the print handler produces for the category. The header comment says the same: personal mode renders the whole category list.

The useful information for somebody speaking about one competitor is local: who is just ahead, who is just behind, and by how much. The text already contains what is needed to find that spot, because the followed person is passed to the print call and `ShowFormattedResults` turns the `<highlight>` and `</highlight>` tags into a position. I can therefore cut the formatted text around those tags. The alternative is to build a smaller `CategoryPrints` before printing, but that object is shared state, the open branch already adds a temporary entry to it and restores it, and removing entries would probably disturb places and time differences. Cutting the text afterwards leaves the competition data alone.

I do the cut before the category name is prepended. That way the name is never a candidate for removal, and the trimming code needs no special rule for a first line. It also means that the highlight position is worked out later, on the shortened text, so the start index and the text the observer receives belong together. If I trimmed after the position had been computed, I would have to shift the index by the length of everything removed, which is easy to get wrong when newlines are not counted.

Take a category called H21 whose formatted text has five lines, A to E, with C inside the tags. Today the observer gets six lines: H21 and then A, B, C, D and E. With a limit of 1, the opening and closing tags are both on line index 2, so `first` becomes 1 and `last` becomes 3, and the observer gets H21, B, C and D. With a limit of 0 it gets H21 and C only.

The ends of the list need care. With a limit of 10 on the same text, `first` is reduced by the smaller of 10 and 2, and `last` is raised by the smaller of 10 and 2, so all five lines remain. Taking the minimum before adding also means that a huge limit such as `int.MaxValue` cannot overflow. The line of the closing tag is found separately from that of the opening tag, so a highlighted entry that spans two lines is kept whole.

A negative limit means no limit, and that is the default. As far as I know the announcer control, it constructs the worker, starts it, and calls `FollowPerson` and `NewResults`, so it never sets a limit and keeps getting the full list. Zero has to remain a real value, because showing only the competitor's own line is a sensible request. If the text lacks either tag, I return it unchanged, since there is nothing to centre on and a full list is better than an arbitrary piece of it. Any column headings inside the printed text would disappear when they fall outside the window; whether the print handler emits such headings still has to be checked.

The limit is written by a caller's thread and read by the polling loop, so it belongs under `lockobject` like the other shared fields. Both trimming calls run before `Monitor.Exit`, which means that the helper can read the field directly, and its comment states that the caller must hold the lock.

The less obvious part is redrawing. A person who is no longer open is drawn only when `resultsUpdated` is set or when `FinishedCount` differs from `TotalCount`. Once everybody has finished, a new limit would therefore have no visible effect. Setting `resultsUpdated` from the new method looks like the simplest answer, but that flag is cleared after the observer call, when the lock has already been released. A limit changed during that call would have its request wiped out and would never be drawn.

Instead I remember which limit was last drawn for a finished person and compare it with the current one in the condition. The value is captured in `drawnLines` while the lock is held and stored only after the observer returns. A change that arrives during the call still differs on the next pass, and if the observer throws, the stored value stays old, so the redraw is tried again. The clearing of `resultsUpdated` keeps its present position.

Tests should pin down the six-line and four-line outputs above, a limit larger than the list, a competitor on the first and on the last line, and text without tags. One test should use a fully finished category, change the limit after the first drawing, and expect exactly one more call with `hasFinished` true. Another should change the limit from inside the observer call and expect the following pass to use the new value. Finally, a worker with no limit set should pass on the same text as now.

@@ -3,9 +3,11 @@
  * Callers choose the person with FollowPerson and push refreshed category results with NewResults,
  * while Start runs as an endless loop that formats the current standing through a PrintHandler and
  * passes the text to the observer's ShowFollowUpResults. The followed person, that person's
- * category results, the first-leg flag and the update flag are shared state guarded by one lock.
+ * category results, the first-leg flag, the update flag and the line limit are shared state guarded
+ * by one lock.
  * In the normal branches, the loop releases that lock before calling the observer. Personal mode
- * renders the whole category list, and relay mode renders a single leg time.
+ * renders the whole category list, or only the lines around the person when a limit is set, and
+ * relay mode renders a single leg time.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,18 @@
         }
 
         /// <summary>
-        /// Guards followUpPerson, personsCp, resultsUpdated and followUpPersonIsInFirstLeg, which
-        /// FollowPerson and NewResults write while Start's loop reads them.
+        /// Guards followUpPerson, personsCp, resultsUpdated, followUpPersonIsInFirstLeg and
+        /// neighbourLines, which the public methods write while Start's loop reads them.
         /// </summary>
         private object lockobject = new object();
+        /// <summary>
+        /// Lines kept on each side of the followed person in personal mode; negative keeps all.
+        /// </summary>
+        private int neighbourLines = -1;
+        /// <summary>
+        /// The limit used when a non-open person's list was last shown. Only Start's loop uses it.
+        /// </summary>
+        private int shownNeighbourLines = -1;
         private IDataObserver observer;
         private PrintHandler ph;
         private Competition competition;
@@ -132,6 +142,25 @@
             }
             catch
             {
+            }
+            finally
+            {
+                Monitor.Exit(lockobject);
+            }
+        }
+
+        /// <summary>
+        /// Limits personal mode to the followed person's line and the given number of lines above
+        /// and below it. Zero keeps that line alone, and a negative number brings back the whole
+        /// list. The next poll redraws with the new limit.
+        /// </summary>
+        public void LimitToNeighbours(int lines)
+        {
+            Monitor.Enter(lockobject);
+
+            try
+            {
+                neighbourLines = lines;
             }
             finally
             {
@@ -207,26 +236,30 @@
                                     ph.PrintAllFinished(prints, competition, false, string.Empty, false, false, true, true, false, out formattedresults, includeOutsiders, outsidersText, followUpPerson, false, false, false);
                                     personsCp.RestoreTemp(followUpPerson);
                                     // The category name becomes the first line of the shown text.
-                                    formattedresults = personsCp.Name + "\n" + formattedresults;
+                                    formattedresults = personsCp.Name + "\n" + TrimToNeighbours(formattedresults);
                                     Monitor.Exit(lockobject);
                                     isLocked = false;
 
                                     ShowFormattedResults(formattedresults, false);
                                 }
-                                else if (resultsUpdated || personsCp.FinishedCount != personsCp.TotalCount)
+                                else if (resultsUpdated || neighbourLines != shownNeighbourLines || personsCp.FinishedCount != personsCp.TotalCount)
                                 {
                                     // A person who is not in Open is redrawn on every pass while
                                     // the category still has unfinished entrants, or once after
-                                    // fresh data, with hasFinished set to true.
+                                    // fresh data or a new line limit, with hasFinished set to true.
                                     prints = new CategoryPrints[1];
                                     prints[0] = personsCp;
                                     ph.PrintAllFinished(prints, competition, false, string.Empty, false, false, true, true, false, out formattedresults, includeOutsiders, outsidersText, followUpPerson, false, false, false);
-                                    formattedresults = personsCp.Name + "\n" + formattedresults;
+                                    formattedresults = personsCp.Name + "\n" + TrimToNeighbours(formattedresults);
+                                    int drawnLines = neighbourLines;
                                     Monitor.Exit(lockobject);
                                     isLocked = false;
 
                                     ShowFormattedResults(formattedresults, true);
 
+                                    // A limit changed during the call above still differs from
+                                    // drawnLines, so the next pass redraws.
+                                    shownNeighbourLines = drawnLines;
                                     resultsUpdated = false;
                                 }
                                 else
@@ -303,6 +336,30 @@
         }
 
         /// <summary>
+        /// Cuts the formatted list down to the highlighted lines and neighbourLines lines on each
+        /// side. With a negative limit or without both tags, the list is returned unchanged. The
+        /// caller must hold the lock.
+        /// </summary>
+        private string TrimToNeighbours(string formattedresults)
+        {
+            int openIndex = formattedresults.IndexOf("<highlight>");
+            int closeIndex = formattedresults.IndexOf("</highlight>");
+
+            if (neighbourLines < 0 || openIndex < 0 || closeIndex < openIndex)
+            {
+                return formattedresults;
+            }
+
+            string[] lines = formattedresults.Split('\n');
+            int first = formattedresults.Substring(0, openIndex).Split('\n').Length - 1;
+            int last = formattedresults.Substring(0, closeIndex).Split('\n').Length - 1;
+            first -= Math.Min(neighbourLines, first);
+            last += Math.Min(neighbourLines, lines.Length - 1 - last);
+
+            return string.Join("\n", lines, first, last - first + 1);
+        }
+
+        /// <summary>
         /// Turns highlight tags in the formatted text into a start index and length for the
         /// observer. Both numbers are measured in a copy with the newlines removed, while the text
         /// passed on keeps its newlines, has the opening tag replaced by '&gt;' and the closing tag
